Going back to the previous page is only possible by clicking the back button, because the manager's back navigation is private. Page code that has finished its work should be able to return by itself. Please offer a public GoBack that reports whether it went back, and a CanGoBack check. Clicking the button must behave as before.

Today the only route backwards is Page_BackButtonClicked, a private handler that takes a sender and a MouseButtonEventArgs. A page that wants to return after saving has no public call for it. Calling TurnPage with the earlier name is no real substitute, because that makes a forward switch instead of stepping back in the history. The public state next to this, IsInit, says only whether a container is bound, not whether there is anywhere to return to.

I keep the handler's existing body as it is and move it under a parameterless private method, NavigateBack, which the handler then calls. The click therefore runs the same statements as before. GoBack calls NavigateBack too, so any confirmation, replay or button visibility rule in that body applies to both routes. Writing a second pop-and-replay sequence for GoBack would risk the two drifting apart, and calling the handler with a null event argument would be awkward.

The top entry of backOperators belongs to the page being shown, so CanGoBack requires Count > 1. GoBack checks this first and returns false without touching the stack. I put that check in GoBack and not in NavigateBack, because in NavigateBack it could change what a click does with a single entry. Success is judged by comparing Count before and after the call, since NavigateBack returns nothing and the user can probably cancel inside it. If a replayed page itself starts another switch while loading, the comparison could probably report false, which I accept.

With two entries, A below B, outside code today has no call that returns to A. With the new members CanGoBack is true, and GoBack takes Count from 2 to 1 and returns true. If the user cancels, Count stays 2 and the result is false. With only A on the stack, both members give false and A's entry stays. A test should pin down these three cases, and also that a click with two entries still returns to A.

@@ -115,6 +115,11 @@
         /// 判断是否已经绑定了容器。
         /// </summary>
         public bool IsInit { get { return _container != null; } }
+
+        /// <summary>
+        /// True when the history holds a page below the one currently shown.
+        /// </summary>
+        public bool CanGoBack { get { return backOperators.Count > 1; } }
         #region PrivateMethod
 
         /// <summary>
@@ -292,6 +297,24 @@
         /// <param name="e"></param>
         private void Page_BackButtonClicked(object sender, MouseButtonEventArgs e)
         {
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Goes back one page from code. Returns false when there is no earlier page or the history did not get shorter.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            var depth = backOperators.Count;
+            NavigateBack();
+            return backOperators.Count < depth;
+        }
+
+        // Shared by the back button and GoBack.
+        private void NavigateBack()
+        {
             try
             {
                 // Unlike TurnPage this uses as, so content without the interface skips the prompt
